The settlement copy we use to show what a bill costs without member pricing does not treat special-price dishes the way the real member cancellation does. A special-price line that carries a special preferential amount stays discounted in the copy, yet it is reset when the member preferential is really cancelled. A special-price line with only a member discount is reset in the copy but left alone by the real cancellation. The copy should pick and reset lines exactly as the real cancellation does, so both agree on each line. Real cancellation results must stay as they are.

Two methods take member pricing off a settlement. CancelTempMemberPreferential does it on a clone that is only displayed and never saved. CancelMemberPreferential does it on the settlement itself and goes on to log the cancellation. They should answer the same question, namely what each dish line looks like once the member is out of the picture, but each one carries its own answer in its own code.

The disagreement is in how the affected lines are picked. The temporary version takes every non-child line whose MemberDiscount is below 100 or whose MemberPreferentialAmount is not zero, and it never looks at PriceType. The real version splits on PriceType first: for a line with PriceType 2 only SpecialPreferentialAmount counts, and for any other line it uses the same two member conditions. The remark beside that branch says that a special-price dish has to have its special preferential cancelled too, so the split is deliberate.

Take a parent line with PriceType 2, SpecialPreferentialAmount 12, MemberDiscount 100 and MemberPreferentialAmount 0. In the temporary version 100 < 100 is false and 0 != 0 is false, so the line is not picked. If it is the only dish, the method returns the copy early and the special preferential is still on it. The real version sees 12 != 0 and picks the same line. With one shared rule both methods pick it, re-fetch its price and recalculate its amounts.

The mismatch also runs the other way. Take PriceType 2, SpecialPreferentialAmount 0, MemberDiscount 90, MemberPreferentialAmount 0 and NormalDiscount 100. The temporary version picks it because 90 < 100, and its Discount becomes 100 * 100 / 100 = 100. The real version skips it because its special amount is zero. Under the shared rule the copy skips it as well and its fields stay as they came. Whether such a line turns up in practice still has to be checked, but if it does, the copy should follow what the real cancellation does.

An ordinary line shows what must not move. With any PriceType other than 2, MemberDiscount 95 and NormalDiscount 90, both methods pick it today, and both set MemberDiscount to 100 and Discount to 100 * 90 / 100 = 90. The shared rule keeps the same two conditions for that case, so the line ends with 90 in both places as before. Only special-price lines in the displayed copy can come out differently.

I take the real cancellation as the reference and not the temporary one. Its result is the one that counts, and its PriceType branch is explained where it stands, while the temporary version gives no reason for ignoring special prices. Loosening the real one to match the copy would change what a cancelled settlement contains, which is not wanted.

The smallest fix would be to paste the PriceType branch into the temporary method. I don't want that, because two hand-kept versions of one rule are how the methods came to differ. Instead I put the rule in one private static predicate, NeedCancelMemberPreferential, and both methods hand it to FindAll. It also covers the test for package children, so neither method has to remember to filter them out first.

The same argument holds for what happens to a line after it is picked. Both methods build a ReFetchDishPrice with null and the main order's DiningTableTypeId, collect the parent with its package children, re-fetch them against the full dish list, and then reset MemberDiscount, Discount and MemberCouponOfferId before calling CalculateDishInfoAmount. The statements match, apart from one using copySettle and the other this. Sharing only the picking rule would leave this half free to drift next, so I bring it into one private method, RemoveMemberPreferential.

That method has to be an instance method, because the table type comes from MainOrder. The temporary path must call it on copySettle and not on this: the clone's own lines go in together with the clone's own dish list, and the table type should come from the same object. It returns the parents and children it has handled. The real path keeps that list as resultDishes for the work that follows the log line, while the temporary path can ignore it, since its lines are changed in place.

Package children need a little care. The predicate returns false for any line with IsPackageDishChild set, so a child is never picked by itself, even when its own fields would match. It is still re-fetched and reset together with its parent through GetPackageChildDishes. That is how both methods behave now, and keeping parent and children in a single ReFetch call matters because a package's price is probably spread over its children.

The early exits stay where they are. The copy is still returned when nothing is picked, and the real version still returns false in that case. What changes for the copy is which settlements reach that exit: one holding only a special preferential now goes on to CalculateOrderProperty and RefreshAllAmount, and one holding only a member discount on a special-price line now leaves early. The opening remark in the temporary method spells out the old conditions, so it has to refer to the shared rule instead, and the summary should say that the two cancellations use the same rule.

Callers will notice a difference in amounts only. The pad service returns TotalObligationAmount from this copy, so for a bill with a special preferential on a PriceType 2 line that figure can now differ from today's, most likely upwards, because the line is re-priced without the member. For the reverse case it can stay lower than today's. Both are the purpose of the change. No signature changes, and the real cancellation picks and resets exactly the lines it does now.

I leave the cancellation of other preferentials alone. It is a separate operation that is not limited to member pricing, and drawing it into the shared method would need switches that have nothing to do with this mismatch. The shared method stays about the member only, which also keeps its name honest.

A test should pin the agreement itself. For one settlement, the lines reset in the copy and the lines reset by the real cancellation should match for four parents: PriceType 2 with a special amount of 12, PriceType 2 with only MemberDiscount 90, an ordinary line with MemberDiscount 95, and an ordinary line with MemberDiscount 100 and a non-zero MemberPreferentialAmount. The first, third and fourth are reset and the second is not. A package whose child carries a member discount while the parent carries nothing should stay untouched, and the source settlement's lines should be unchanged after the copy is made, provided Clone copies the dish lines deeply, which still has to be checked.

@@ -383,13 +383,14 @@
         /// <summary>
         /// 取消临时会员优惠
         /// 无需processNotSaveDish因为只作为展示，不会保存
+        /// 菜品的筛选和重置规则与CancelMemberPreferential一致
         /// </summary>
         /// <returns></returns>
         public ConsumptionSettle CancelTempMemberPreferential()
         {
             // Also works on a clone. That clone is returned unchanged when there is no member
-            // card, no dish, or no non-child line with a member discount below 100 or a non-zero
-            // member preferential amount.
+            // card, no dish, or no line picked by NeedCancelMemberPreferential, the rule that the
+            // real cancellation uses as well.
             ConsumptionSettle copySettle = (ConsumptionSettle)this.Clone();
 
             if (copySettle.MemberCardInfo == null) return copySettle;
@@ -399,37 +400,38 @@
 
             List<OrderDishViewModel> originalDishes = copySettle.Dishes;
 
-            var tempDishes = dishes.FindAll(o => !o.IsPackageDishChild).FindAll(o => o.MemberDiscount < 100 || o.MemberPreferentialAmount != 0);
+            var tempDishes = dishes.FindAll(NeedCancelMemberPreferential);
             if (tempDishes == null || tempDishes.Count <= 0) return copySettle;
 
-            List<OrderDishViewModel> resultDishes = new List<OrderDishViewModel>();
-            // Each affected parent line and its package children are re-fetched together against
-            // the full dish list, priced by the main table's type.
-            var reFetch = new ReFetchDishPrice(null, copySettle.MainOrder.Table.DiningTableTypeId);
-            foreach (OrderDishViewModel dish in tempDishes)
-            {
-                List<OrderDishViewModel> tempResultDishes = new List<OrderDishViewModel>();
-                tempResultDishes.Add(dish);
-                tempResultDishes.AddRange(OrderDishExtend.GetPackageChildDishes(originalDishes, dish.OrderDishId));
-                reFetch.ReFetch(tempResultDishes, originalDishes, false);
-                resultDishes.AddRange(tempResultDishes);
-            }
-            // With MemberDiscount reset to 100, Discount equals NormalDiscount; e.g. a normal
-            // discount of 90 gives 100 * 90 / 100 = 90. The amounts are then recalculated from
-            // these fields.
-            resultDishes.ForEach(o =>
-            {
-                o.MemberDiscount = 100;
-                o.Discount = o.MemberDiscount * o.NormalDiscount / 100;   //原Discount仅适用于折扣菜   应=会员折扣*普通折扣*特殊折扣
-                o.MemberCouponOfferId = 0;
-                OrderBiz.Instance.CalculateDishInfoAmount(o);
-            });
+            // Called on the copy, so that only the copy's lines are re-priced and reset.
+            copySettle.RemoveMemberPreferential(tempDishes, originalDishes);
             copySettle.CalculateOrderProperty();
             copySettle.RefreshAllAmount();
 
             return copySettle;
         }
 
+
+        /// <summary>
+        /// 判断菜品是否带有需要取消的会员优惠
+        /// 临时取消（仅展示）和正式取消共用此规则
+        /// </summary>
+        /// <param name="dish"></param>
+        /// <returns></returns>
+        private static bool NeedCancelMemberPreferential(OrderDishViewModel dish)
+        {
+            // Package children are never picked themselves; they are handled with their parent.
+            if (dish.IsPackageDishChild) return false;
+
+            // Lines with PriceType 2 are reset only when they carry a special preferential amount;
+            // other lines when the member discount is below 100 or a member preferential amount is
+            // set.
+            if (dish.PriceType == 2) //如果是特价菜 那么特价优惠也得取消
+            {
+                return dish.SpecialPreferentialAmount != 0;
+            }
+            return dish.MemberDiscount < 100 || dish.MemberPreferentialAmount != 0;
+        }
 
         /// <summary>
         /// 取消会员优惠
@@ -446,50 +448,13 @@
             if (dishes.Count <= 0) return false;
             List<OrderDishViewModel> originalDishes = this.Dishes;
 
-            // Lines with PriceType 2 are reset only when they carry a special preferential amount;
-            // other lines when the member discount is below 100 or a member preferential amount is
-            // set.
-            var tempDishes = dishes.FindAll(o => !o.IsPackageDishChild).FindAll(model =>
-             {
-                 if (model.PriceType == 2) //如果是特价菜 那么 models禁止特价优惠 也得取消
-                 {
-                     if (model.SpecialPreferentialAmount != 0)
-                     {
-                         return true;
-                     }
-                 }
-                 else
-                 {
-                     if (model.MemberDiscount < 100 || model.MemberPreferentialAmount != 0)
-                     {
-                         return true;
-                     }
-                 }
-                 return false;
-
-             });
+            var tempDishes = dishes.FindAll(NeedCancelMemberPreferential);
 
             // With nothing to cancel, it returns false before logging, saving or reloading.
             if (tempDishes == null || tempDishes.Count <= 0)
                 return false;
 
-            List<OrderDishViewModel> resultDishes = new List<OrderDishViewModel>();
-            var reFetch = new ReFetchDishPrice(null, this.MainOrder.Table.DiningTableTypeId);
-            foreach (OrderDishViewModel dish in tempDishes)
-            {
-                List<OrderDishViewModel> tempResultDishes = new List<OrderDishViewModel>();
-                tempResultDishes.Add(dish);
-                tempResultDishes.AddRange(OrderDishExtend.GetPackageChildDishes(originalDishes, dish.OrderDishId));
-                reFetch.ReFetch(tempResultDishes, originalDishes, false);
-                resultDishes.AddRange(tempResultDishes);
-            }
-            resultDishes.ForEach(o =>
-                {
-                    o.MemberDiscount = 100;
-                    o.Discount = o.MemberDiscount * o.NormalDiscount / 100;   //原Discount仅适用于折扣菜   应=会员折扣*普通折扣*特殊折扣
-                    o.MemberCouponOfferId = 0;
-                    OrderBiz.Instance.CalculateDishInfoAmount(o);
-                });
+            List<OrderDishViewModel> resultDishes = this.RemoveMemberPreferential(tempDishes, originalDishes);
 
 
             LogUtil.WriteBizLog("取消会员优惠，消费ID：" + this.Consumption.ConsumptionId);
@@ -557,6 +522,40 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 重新获取菜品（含套餐明细）价格，并重置会员优惠字段
+        /// 只修改传入的菜品对象，不保存
+        /// </summary>
+        /// <param name="affectedDishes">需要取消会员优惠的菜品，不含套餐明细</param>
+        /// <param name="allDishes">全部菜品，用于查找套餐明细</param>
+        /// <returns>已处理的菜品，含套餐明细</returns>
+        private List<OrderDishViewModel> RemoveMemberPreferential(List<OrderDishViewModel> affectedDishes, List<OrderDishViewModel> allDishes)
+        {
+            List<OrderDishViewModel> resultDishes = new List<OrderDishViewModel>();
+            // Each affected parent line and its package children are re-fetched together against
+            // the full dish list, priced by the main table's type.
+            var reFetch = new ReFetchDishPrice(null, this.MainOrder.Table.DiningTableTypeId);
+            foreach (OrderDishViewModel dish in affectedDishes)
+            {
+                List<OrderDishViewModel> tempResultDishes = new List<OrderDishViewModel>();
+                tempResultDishes.Add(dish);
+                tempResultDishes.AddRange(OrderDishExtend.GetPackageChildDishes(allDishes, dish.OrderDishId));
+                reFetch.ReFetch(tempResultDishes, allDishes, false);
+                resultDishes.AddRange(tempResultDishes);
+            }
+            // With MemberDiscount reset to 100, Discount equals NormalDiscount; e.g. a normal
+            // discount of 90 gives 100 * 90 / 100 = 90. The amounts are then recalculated from
+            // these fields.
+            resultDishes.ForEach(o =>
+            {
+                o.MemberDiscount = 100;
+                o.Discount = o.MemberDiscount * o.NormalDiscount / 100;   //原Discount仅适用于折扣菜   应=会员折扣*普通折扣*特殊折扣
+                o.MemberCouponOfferId = 0;
+                OrderBiz.Instance.CalculateDishInfoAmount(o);
+            });
+            return resultDishes;
         }
 
         /// <summary>
